Whenever a screen finishes into a state whose handling sits earlier in Update than its own, the game shows one frame of plain black. It also shows one when a screen finishes into its own state, or into another help state. The new screen is only built on the next call. That affects any move back to the logo, credits, instructions, high-score or title screens, and some help-page moves. Every transition should leave the next screen built and updated within the same Update, whichever direction it goes. Screens that keep finishing the moment they are built must not hang the game.

Update runs one long sequence of blocks. Each screen gets three: build it if the field is null and the state matches, update it, then on IsFinished copy NextScreen into _eGameState and null the field. The state is read again at every check, so the outcome depends on where the target's blocks sit. If the target lies further down, the same call builds and updates it. If it lies higher up, nothing happens until the next call. The Draw summary says this outright: that frame shows only the black clear. The Update summary says the same about transitions to a block higher up.

The same gap opens in cases that are not really "upward". A screen whose NextScreen is its own state is nulled after its build block has already run. The CreatorScreen moving from one HELP state to another works the same way, because one block set serves all five. The comment above those blocks admits the new one is built on the next call. INIT is similar: if any screen hands back INIT, the INIT-to-LOGO_SCREEN mapping at the top only runs on the following call.

Reordering the blocks cannot fix this. Every order leaves some transition pointing upward, and the current order already matters to existing flows. Title finishing into PLAY_GAME builds and updates the Level in the same frame. A finished PLAY_GAME level leads into END_GAME, whose level is built right after it. I keep the sequence as it is and make it repeatable. The whole block sequence becomes RunScreenPass, and Update runs passes until the current state has its screen.

The stop condition is IsCurrentScreenMissing. It switches on _eGameState and reports whether the field owned by that state is null. PLAY_GAME and END_GAME share _objLevel, and the five HELP states share _objCreator. INIT counts as missing, so the next pass turns it into LOGO_SCREEN and builds the logo. Any state with no screen of its own returns false, so an unhandled state never spins. The END_GAME special case needs nothing extra. A finished END_GAME level whose NextScreen is INIT is not nulled, so _objLevel stays and the state does not count as missing.

A second pass never updates a screen twice in one call. When a screen finishes, its field is nulled, so at most the current state's screen exists at any moment. If the current state's screen is missing after a pass, that state's screen has not run in this call. Any screen a later pass builds is a new instance. A later pass may chain downward into a state that was active at the start of the call. Even then, the old instance was dropped when it finished, so the new one gets its first update.

Screens that finish on their very first update could loop forever, for example two screens that keep handing control to each other. So passes are capped by MaxScreenPassesPerUpdate, set to 4. Each pass settles at most one upward transition. Once the state points above the current block, no later block in that pass matches it. So four passes cover any realistic chain, and whatever is left continues on the next call as it does today. I count passes rather than transitions, because a count of transitions would have to be threaded through every finish branch.

Sound.Update and base.Update move out of the pass into Update itself. They must still run once per call whatever the number of passes. Running the GamerServicesComponent or the sound dictionaries several times per frame would be a new and unwanted behaviour. TimeSpan tsTotalGameTime moves into RunScreenPass because the existing update calls use it there. Each pass takes the same GameTime, so screens built in a later pass are constructed with the current frame's clock, just like those built further down in the first pass.

The five-way HELP comparison is written out in full in three Update conditions and again in Draw. A fifth copy would be needed in IsCurrentScreenMissing. I pull it into a static IsHelpState so the mapping from states to the shared CreatorScreen is defined once. The three Creator conditions now call it. IsCurrentScreenMissing calls it before its switch. Draw lists the five HELP cases as labels beside the others.

Draw becomes a switch over GameState that keeps the original null checks and, apart from END_GAME, the original branch order. PLAY_GAME and END_GAME fall together onto the level, since both drew _objLevel anyway. The null checks stay. Draw could in principle run before the first Update. A state with no screen still draws nothing. In the pathological case where the cap stops the passes, the state can still be without its screen. The summary now names those cases instead of the ordinary upward transition, which no longer produces a black frame.

Take a Title screen finishing into Instructions. Today, in frame N, the Title block sets the state to Instructions and nulls _objTitle. The Instructions blocks lie above, so nothing builds it. Draw finds _objInstructions null and shows black. In frame N+1 the InstructionsScreen is built with that frame's GameTime and updated. With the new lines, the first pass ends the same way. IsCurrentScreenMissing then returns true because _objInstructions is null, so a second pass builds the InstructionsScreen with frame N's GameTime and updates it. Draw in frame N shows it. The iPasses count ends at 2.

Take a CreatorScreen in HELP2_SCREEN finishing with NextScreen HELP3_SCREEN. Today _objCreator is nulled and frame N draws black, because the creation check has already run. Now IsHelpState(HELP3_SCREEN) is true and _objCreator is null, so the second pass builds and updates a fresh CreatorScreen in the same call. The PLAY_GAME-to-END_GAME path is unchanged: the first pass already builds and updates the new Level, nothing is missing, and the loop never starts.

What callers see stays the same otherwise. GameState, Level, BasicFX, VertexDec, SpeedScaler, ScreenWidth and ScreenHeight keep their names and meaning. Update and Draw remain protected overrides, so a test subclass that calls Update(Clock) and Draw(Clock) still compiles. What changes is timing. After an upward or self transition, the next screen now exists one call earlier, is constructed with the earlier frame's GameTime, and receives its first update in that frame.

Several comments have to be corrected so they match the code. These are the class header, the _eGameState summary, the Update and Draw summaries, the INIT comment, and the Creator comment. Each currently promises a one-call delay, says only Update writes the state, or claims the INIT check is true only on the first call.

A test should pin that no single Update leaves the current state without its screen after an upward transition. It should also pin that a screen finishing into its own state is rebuilt in the same call, and that a pair of screens finishing immediately into each other still returns from Update. The last of these shows the cap at work rather than a hang. Through the existing fixture this probably means driving the game into such transitions and inspecting the state afterwards. The END_GAME level held on INIT should still be the same Level instance across calls.

@@ -4,7 +4,9 @@
  * fullscreen resolution the adapter supports, and through base.Initialize triggers LoadContent,
  * which builds a BasicEffect with a pixel-space projection and hands it to
  * GameEngine.SegmentBuffer. Each Update creates the screen for the current state when it is
- * missing, updates it, and once it reports IsFinished switches to its NextScreen and drops it.
+ * missing, updates it, and once it reports IsFinished switches to its NextScreen and drops it;
+ * it repeats that pass while the new state still lacks its screen, up to a fixed limit, so a
+ * transition in any direction leaves the next screen built and updated before Draw.
  * Draw clears to black, draws the screen matching the current state, then renders the segment
  * buffer. The static accessors only hold values after the constructor, Initialize and LoadContent
  * have run in that order.
@@ -78,10 +80,17 @@
             private static VertexDeclaration vertexDeclaration;
             private static int speedScaler = 800;           
             /// <summary>
-            /// Starts at INIT, which the first Update replaces with LOGO_SCREEN; only Update
-            /// changes it, and other classes read it through GameState.
+            /// Starts at INIT, which the first Update replaces with LOGO_SCREEN; only the screen
+            /// passes run by Update change it, and other classes read it through GameState.
             /// </summary>
             private static EGameState _eGameState = EGameState.INIT;
+            /// <summary>
+            /// Upper bound on screen passes in one Update. Each pass settles at most one
+            /// transition to a state whose block lies higher up, so the limit only stops screens
+            /// that keep finishing the moment they are built; whatever is left continues on the
+            /// next call.
+            /// </summary>
+            private const int MaxScreenPassesPerUpdate = 4;
 
         #region Constructor
         public Ripple()
@@ -238,56 +247,77 @@
 
         #region Draw
         /// <summary>
-        /// The states are exclusive, so at most one branch draws per frame. The null checks cover a
-        /// frame where a screen finished and its target's block sits earlier in Update than its
-        /// own, so the new screen is not built until the next Update and that frame shows only the
-        /// black clear.
+        /// The states are exclusive, so at most one screen draws per frame. Update leaves the
+        /// current state with its screen already built, so the null checks only matter before the
+        /// first Update, in a state that has no screen of its own, or in the rare frame where
+        /// Update stopped after MaxScreenPassesPerUpdate passes; such a frame shows only the black
+        /// clear.
         /// </summary>
         protected override void Draw(GameTime p_gatTimer)
         {
             GraphicsDevice.Clear(Color.Black);
 
-            if (GameState == EGameState.LOGO_SCREEN && _objLogo != null)
-            {
-                _objLogo.Draw();
-            }
-            if (GameState == EGameState.TITLE_SCREEN && _objTitle != null)
-            {
-                _objTitle.Draw();
-            }
-            if (GameState == EGameState.PLAY_GAME && _objLevel != null)
-            {
-                _objLevel.Draw();
-            }
-
-            // Credits
-            if (GameState == EGameState.CREDITS_SCREEN && _objCredits != null)
-            {
-                _objCredits.Draw();
-            }
-            if (GameState == EGameState.HIGH_SCORE_SCREEN && _objHighScores != null)
-            {
-                _objHighScores.Draw();
-            }
-            if (GameState == EGameState.Instructions && _objInstructions != null)
-            {
-                _objInstructions.Draw();
-            }
-            if (GameState == EGameState.INITIALS_SCREEN && _objInitials != null)
-            {
-                _objInitials.Draw();
-            }
-            if (GameState == EGameState.BEHAVIOR_SCREEN && _objBehavior != null)
-            {
-                _objBehavior.Draw();
-            }
-            if ((GameState == EGameState.HELP1_SCREEN || GameState == EGameState.HELP2_SCREEN || GameState == EGameState.HELP3_SCREEN || GameState == EGameState.HELP4_SCREEN || GameState == EGameState.HELP5_SCREEN) && _objCreator != null)
-            {
-                _objCreator.Draw();
-            }
-            if (GameState == EGameState.END_GAME && _objLevel != null)
-            {
-                _objLevel.Draw();
+            switch (GameState)
+            {
+                case EGameState.LOGO_SCREEN:
+                    if (_objLogo != null)
+                    {
+                        _objLogo.Draw();
+                    }
+                    break;
+                case EGameState.TITLE_SCREEN:
+                    if (_objTitle != null)
+                    {
+                        _objTitle.Draw();
+                    }
+                    break;
+                case EGameState.PLAY_GAME:
+                case EGameState.END_GAME:
+                    if (_objLevel != null)
+                    {
+                        _objLevel.Draw();
+                    }
+                    break;
+                case EGameState.CREDITS_SCREEN:
+                    if (_objCredits != null)
+                    {
+                        _objCredits.Draw();
+                    }
+                    break;
+                case EGameState.HIGH_SCORE_SCREEN:
+                    if (_objHighScores != null)
+                    {
+                        _objHighScores.Draw();
+                    }
+                    break;
+                case EGameState.Instructions:
+                    if (_objInstructions != null)
+                    {
+                        _objInstructions.Draw();
+                    }
+                    break;
+                case EGameState.INITIALS_SCREEN:
+                    if (_objInitials != null)
+                    {
+                        _objInitials.Draw();
+                    }
+                    break;
+                case EGameState.BEHAVIOR_SCREEN:
+                    if (_objBehavior != null)
+                    {
+                        _objBehavior.Draw();
+                    }
+                    break;
+                case EGameState.HELP1_SCREEN:
+                case EGameState.HELP2_SCREEN:
+                case EGameState.HELP3_SCREEN:
+                case EGameState.HELP4_SCREEN:
+                case EGameState.HELP5_SCREEN:
+                    if (_objCreator != null)
+                    {
+                        _objCreator.Draw();
+                    }
+                    break;
             }
 
             // Rendered after the screen's Draw call so the segment buffer's output follows that
@@ -401,18 +431,46 @@
 
         #region Update
         /// <summary>
+        /// Runs one screen pass, then further passes while the current state has no screen, up to
+        /// MaxScreenPassesPerUpdate in total. A transition to a block further down is already
+        /// handled inside the pass that caused it; a transition to a block higher up, or a screen
+        /// whose NextScreen is its own state, is handled by the following pass. Either way the
+        /// next screen is built and updated in this call. For example, Title finishing into
+        /// PLAY_GAME builds and updates the Level in the first pass, and Title finishing into
+        /// Instructions, whose block sits above Title's, does so in the second.
+        /// </summary>
+        protected override void Update(GameTime gatTimer)
+        {
+            RunScreenPass(gatTimer);
+
+            int iPasses = 1;
+            while (iPasses < MaxScreenPassesPerUpdate && IsCurrentScreenMissing())
+            {
+                RunScreenPass(gatTimer);
+                iPasses++;
+            }
+
+            // Runs once per call in every state, however many passes ran; base.Update then
+            // updates registered components such as the GamerServicesComponent.
+            Sound.Update();
+            base.Update(gatTimer);
+        }
+        #endregion
+
+        #region RunScreenPass
+        /// <summary>
         /// Every state gets the same three steps in a fixed order: create the screen if it is null,
         /// update it, and on IsFinished apply NextScreen and null the screen. The state is re-read
         /// at each check, so a transition to a state whose block lies further down is created and
-        /// updated in the same call. For example, Title finishing into PLAY_GAME builds and updates
-        /// the Level in the same frame, while a transition to a block higher up waits for the next
-        /// call.
-        /// </summary>
-        protected override void Update(GameTime gatTimer)
+        /// updated in the same pass, while a transition to a block higher up is left for the next
+        /// pass that Update runs.
+        /// </summary>
+        private void RunScreenPass(GameTime gatTimer)
         {
             TimeSpan tsTotalGameTime = gatTimer.TotalGameTime;
 
-            // True only on the first call, so the logo block below runs in that same call.
+            // True on the first pass, and on a pass after a screen handed back INIT, so the logo
+            // block below runs in that same pass.
             if (GameState == EGameState.INIT)
             {
                 _eGameState = EGameState.LOGO_SCREEN;
@@ -549,19 +607,18 @@
                     _objBehavior = null;
                 }
             }
-            // One CreatorScreen serves all five HELP states. It stays alive while the state moves
-            // among them, and is rebuilt only after it finishes; if its NextScreen is another HELP
-            // state, the new one is built on the next call because this block lies above the
-            // finish check.
-            if (_objCreator == null && (GameState == EGameState.HELP1_SCREEN || GameState == EGameState.HELP2_SCREEN || GameState == EGameState.HELP3_SCREEN || GameState == EGameState.HELP4_SCREEN || GameState == EGameState.HELP5_SCREEN))
+            // One CreatorScreen serves all five HELP states and is rebuilt after it finishes, even
+            // when its NextScreen is another HELP state; because this block lies above the finish
+            // check, that rebuild falls to the next pass, which Update runs in the same call.
+            if (_objCreator == null && IsHelpState(GameState))
             {
                 _objCreator = new CreatorScreen(gatTimer);
             }
-            if (_objCreator != null && (GameState == EGameState.HELP1_SCREEN || GameState == EGameState.HELP2_SCREEN || GameState == EGameState.HELP3_SCREEN || GameState == EGameState.HELP4_SCREEN || GameState == EGameState.HELP5_SCREEN))
+            if (_objCreator != null && IsHelpState(GameState))
             {
                 _objCreator.Update();
             }
-            if (_objCreator != null && (GameState == EGameState.HELP1_SCREEN || GameState == EGameState.HELP2_SCREEN || GameState == EGameState.HELP3_SCREEN || GameState == EGameState.HELP4_SCREEN || GameState == EGameState.HELP5_SCREEN))
+            if (_objCreator != null && IsHelpState(GameState))
             {
                 if (_objCreator.IsFinished)
                 {
@@ -608,10 +665,6 @@
                 }
             }
             
-            // Runs every frame in every state; base.Update then updates registered components such
-            // as the GamerServicesComponent.
-            Sound.Update();
-            base.Update(gatTimer);
         }
         #endregion
 
@@ -663,6 +716,59 @@
             return false;
         }
         #endregion
+
+        #region IsHelpState
+        /// <summary>
+        /// True for the five HELP states, which all share the one CreatorScreen.
+        /// </summary>
+        private static bool IsHelpState(EGameState eState)
+        {
+            return eState == EGameState.HELP1_SCREEN || eState == EGameState.HELP2_SCREEN
+                || eState == EGameState.HELP3_SCREEN || eState == EGameState.HELP4_SCREEN
+                || eState == EGameState.HELP5_SCREEN;
+        }
+        #endregion
+
+        #region IsCurrentScreenMissing
+        /// <summary>
+        /// True when the current state owns a screen that is not built yet, which is what a screen
+        /// pass leaves behind after a transition to a block higher up. INIT counts as missing so
+        /// the next pass turns it into LOGO_SCREEN; an END_GAME level held on INIT is not missing
+        /// because the level itself stays. States with no screen of their own never count.
+        /// </summary>
+        private bool IsCurrentScreenMissing()
+        {
+            if (IsHelpState(_eGameState))
+            {
+                return _objCreator == null;
+            }
+
+            switch (_eGameState)
+            {
+                case EGameState.INIT:
+                    return true;
+                case EGameState.LOGO_SCREEN:
+                    return _objLogo == null;
+                case EGameState.TITLE_SCREEN:
+                    return _objTitle == null;
+                case EGameState.CREDITS_SCREEN:
+                    return _objCredits == null;
+                case EGameState.Instructions:
+                    return _objInstructions == null;
+                case EGameState.HIGH_SCORE_SCREEN:
+                    return _objHighScores == null;
+                case EGameState.INITIALS_SCREEN:
+                    return _objInitials == null;
+                case EGameState.BEHAVIOR_SCREEN:
+                    return _objBehavior == null;
+                case EGameState.PLAY_GAME:
+                case EGameState.END_GAME:
+                    return _objLevel == null;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #endregion
 
         #endregion
